The deprecation message of the chart-pop action is one localized sentence, fetched under an ID that refers to action types in general. Nothing in the property that returns it says which action is meant. Someone who reads the message away from the action itself, for instance in a list of warnings, probably cannot tell what to replace.

The message should start with the action's localized display name, followed by the existing text. The name must not appear twice if a translation already contains it. If either text is empty, the message should stay as it is today. The action's display name must not change.

The IsObsoleteMessage getter returns whatever Strings.GetString gives for STR_OS_ACTIONTYPE_DEPRECATED and does nothing else with it. That ID speaks of an action type without saying which, so the text behind it is probably a general sentence shared by several deprecated actions. The one thing that would make it specific, the action's own localized name, is looked up in the same class, but only in the constructor, where it goes straight to the base class under STR_RC_WFACTION_MED_DISPLAY_CHART_POP. The need comes from those two lookups never meeting: the class knows its name and its deprecation text, yet a reader of the message gets only the second.

I want the getter to combine them, with the name first and the existing text unchanged after it. Suppose the name resolves to "Display Chart Pop" and the deprecation text to "This action is deprecated." The present getter returns "This action is deprecated." and the reader has to know from somewhere else what that refers to. With the new getter the result is "Display Chart Pop: This action is deprecated." Both halves still come from the localized resources, and the only literal I introduce is the pattern that joins them with a colon and a space. It holds no words, so there is nothing new to translate.

The obvious alternative is a new resource string written for this action alone. That gives translators full control of the sentence, but it needs an entry in every language before it is useful, and it would drift from the shared wording over time. Writing the name into the getter as an English literal is worse, since it would mix languages in a localized product. Reusing the two IDs that the class already relies on avoids both problems and keeps the work in one place.

I also considered reading the name back from the base class, which probably keeps what the constructor passes. I prefer a fresh lookup, because the deprecation text is itself looked up on each read. If the display language can change after the service is built, a stored name could end up in one language and the sentence in another. Looking both up at the same moment keeps them consistent. So that the ID is not written twice, it moves into a private constant, and a small static method resolves it for the constructor as well as the message. A static method is fine in the base constructor arguments, and a constant raises no question of initialization order there. The base class therefore receives the same name as before.

Translations need some care. One of them may already mention the action, and then a prefix would only repeat it. If the text is "Display Chart Pop is deprecated." and the name is "Display Chart Pop", the present getter returns that sentence, and the new one should too. I check for the name inside the message with a comparison that follows the current culture and ignores case, since a name in the middle of a sentence may be capitalized differently.

Empty values are the other case. With an empty name, joining blindly would give ": This action is deprecated.", which looks broken. With an empty message it would give a name followed by a colon and nothing after it. In both cases I return the message exactly as it was looked up, so a missing resource never makes the result worse than it is today. IsObsolete still returns true whatever the texts contain.

Callers will notice one thing: the value of IsObsoleteMessage gets longer. If some screen already prints the action name beside this message, the name will show there twice, so the places that display it still have to be checked. Anything that compares the message with the bare resource text would also stop matching; that seems unlikely for a localized string, but it belongs in the same check. The opening comment that describes the deprecation message should say that it names the action.

A test should pin down that the message begins with the localized name and ends with the localized deprecation text when both exist and the name is not already part of the text. It should also cover a text that contains the name in different case, an empty name and an empty message, each of which comes back unchanged. Finally, it should confirm that the name given to the base class is still the one found under STR_RC_WFACTION_MED_DISPLAY_CHART_POP.

@@ -1,6 +1,7 @@
 /*
  * Registers the chart-pop action for document work items, marked obsolete with a localized
- * deprecation message. Besides configuration, validation, dependency and report services, Service
+ * deprecation message that names the action. Besides configuration, validation, dependency and
+ * report services, Service
  * also supplies a license service and an XML import/export service. On import, the XML service
  * remaps the keyword IDs held in the Parameter Value nodes it selects. It reports those same
  * keyword IDs as dependencies.
@@ -35,13 +36,19 @@
         public Service(ConfigurationModule module) 
             : base(module
                   , ActionTypeID
-                  , Strings.GetString("STR_RC_WFACTION_MED_DISPLAY_CHART_POP")
+                  , GetLocalizedActionName()
                   , TaskType.Action)
         {
         }
         #endregion Constructor
 
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.DisplayMedicalRecordChartPop);
+
+        // String ID of the display name, used by the constructor and the deprecation message.
+        private const string ActionNameStringID = "STR_RC_WFACTION_MED_DISPLAY_CHART_POP";
+
+        // {0} is the action name, {1} the deprecation text. Both are already localized.
+        private const string NamedMessageFormat = "{0}: {1}";
 
         public override long HelpTopicID
         {
@@ -58,8 +65,36 @@
         }
         public override string IsObsoleteMessage
         {
-            // The localized text is looked up on each read.
-            get { return Strings.GetString("STR_OS_ACTIONTYPE_DEPRECATED"); }
+            // Both localized texts are looked up on each read, so they share one language.
+            get
+            {
+                return AddActionName(Strings.GetString("STR_OS_ACTIONTYPE_DEPRECATED"), GetLocalizedActionName());
+            }
+        }
+
+        private static string GetLocalizedActionName()
+        {
+            return Strings.GetString(ActionNameStringID);
+        }
+
+        /// <summary>
+        /// Puts the action name in front of the message. The message is returned as it is when
+        /// either text is empty or when it already contains the name.
+        /// </summary>
+        private static string AddActionName(string message, string actionName)
+        {
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(actionName))
+            {
+                return message;
+            }
+
+            // A translation may mention the action itself; do not name it twice.
+            if (message.IndexOf(actionName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return message;
+            }
+
+            return string.Format(NamedMessageFormat, actionName, message);
         }
 
         #region Overrides
